A spreadsheet hyperlink found as a possible watermark reports a box that is too small when the link is set on only part of a merged cell. X, Y, Width and Height come from the link's own cell area, so a link stored on one cell of a merged title is measured as that single cell, although the sheet shows the merged cell as one block. The box should cover the whole merged cell in that case, so that size and position describe what the reader sees. Links outside merged cells, or reaching beyond one, should keep their current box.

The four geometry properties all read `this.hyperlink.Area` directly. `Width` passes its `StartColumn` and `EndColumn` to `GetWidthRange`, `Height` passes its `StartRow` and `EndRow` to `GetHeightRange`, and `X` and `Y` use the start column and the start row. Nothing in these properties asks whether those cells belong to a merged range.

That is a problem because a link's area and a merged range are separate pieces of data in a worksheet. A link can be stored on the full merged range, but it can just as well be stored on one cell inside it, which is easy to do when a workbook is generated by code. The sheet still displays the merged cell as a single block, so a box measured from the one anchored cell is only a fragment of what is displayed. Anyone who compares possible watermarks by size or position then probably gets a wrong answer for such links.

Take a link whose area is A1 alone, inside a merged range A1:D2. The area has 0 for both rows and both columns, so today `Width` is `GetWidthRange(0, 0)` and `Height` is `GetHeightRange(0, 0)`. With the merged range taken into account, they become `GetWidthRange(0, 3)` and `GetHeightRange(0, 1)`. `X` and `Y` do not move here, because the merged range starts at the same cell.

The position can be wrong as well. If the link is on B3 and A3:C3 is merged, `X` is currently `GetColumnsWidth(1)`, which places the left edge one column too far to the right. It should be `GetColumnsWidth(0)`. `Y` stays at `GetRowsHeight(2)`, since the merged range covers only that row. This is why all four properties need to use the same area: correcting only the width and height would give a box of the right size in the wrong place.

I therefore want one private method, `GetDisplayedArea`, that returns the area to measure, and all four properties should call it. It returns a `CellArea`, the same type that `hyperlink.Area` has, so the calls to the worksheet's measuring methods keep their form and only the indexes can differ. The merged range is described by a first row, a first column and counts, so the inclusive end index is the first index plus the count minus one. Forgetting the minus one would stretch the box by an extra row and column, so a test should check the exact end.

The rule I choose is narrow: the merged range replaces the link's area only when it contains that area completely. The lookup starts from the link's start cell, so a merged range found there already contains the start, and only the end row and end column have to be compared. An alternative is to grow the area to include every merged range it touches. For a link on A1:A3 where only A1:B1 is merged, that would report A1:B3, which includes B2 and B3 although they belong to neither the link nor the merged cell. With the narrow rule, the end row 2 lies beyond the merged end row 0, so the link keeps its own area, as it does today.

When the link already covers exactly the merged range, both areas are equal and the result is the same as before. When the start cell is not merged, the method returns `hyperlink.Area` as it is. The difference is therefore limited to links that sit inside a larger merged cell.

For the lookup I prefer `CheckCell` to the `Cells` indexer. The indexer creates a cell that does not exist yet, and reading `Width` should not add anything to the workbook. The cost is that `CheckCell` gives null when the start cell has no record, and such a link then keeps its own area even if the position is merged. I accept that: a linked cell usually has text or a style and so has a record, and the fallback is today's box.

I do not store the result in a field. The properties currently reflect the live state of the hyperlink, and a merge or unmerge made between two reads should still be reflected. One cell lookup per read is a small price. `Detach` does not depend on the measured area: it still finds the link by comparing the hyperlink object itself, so removal behaves as it does now. `Text` reads and writes only the address and needs no change.

A test should cover a link on the first cell of a merged block, a link on an inner cell of one, a link equal to the merged range, a link that runs past it, and a link on an ordinary cell. The first two should match the box of the full merged range, and the last three should match the link's own area. It is also worth checking that reading the properties for a link on an empty cell does not add a cell to the sheet. The comment at the top of the file and the one in `X` both describe the measured area, so they have to mention the merged case too.

@@ -1,7 +1,8 @@
 /*
  * Treats an Aspose.Cells hyperlink on a worksheet as a candidate watermark whose Text is the link
- * address. Its box spans the hyperlink's cell area as measured by the worksheet. Detach removes
- * the link from the native worksheet's hyperlink list.
+ * address. Its box spans the hyperlink's cell area as measured by the worksheet, or the whole
+ * merged cell when that area lies inside one. Detach removes the link from the native worksheet's
+ * hyperlink list.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -46,7 +47,8 @@
 		{
 			get
 			{
-				return this.worksheet.GetWidthRange(this.hyperlink.Area.StartColumn, this.hyperlink.Area.EndColumn);
+				var area = this.GetDisplayedArea();
+				return this.worksheet.GetWidthRange(area.StartColumn, area.EndColumn);
 			}
 		}
 
@@ -54,7 +56,8 @@
 		{
 			get
 			{
-				return this.worksheet.GetHeightRange(this.hyperlink.Area.StartRow, this.hyperlink.Area.EndRow);
+				var area = this.GetDisplayedArea();
+				return this.worksheet.GetHeightRange(area.StartRow, area.EndRow);
 			}
 		}
 
@@ -62,9 +65,10 @@
 		{
 			get
 			{
-				// X and Y are taken from the area's start column and row, while Width and Height
-				// span from start through end.
-				return this.worksheet.GetColumnsWidth(this.hyperlink.Area.StartColumn);
+				// X and Y are taken from the displayed area's start column and row, while Width and
+				// Height span from start through end. All four must use the same area, because a
+				// merged cell can start before the cell that holds the link.
+				return this.worksheet.GetColumnsWidth(this.GetDisplayedArea().StartColumn);
 			}
 		}
 
@@ -72,7 +76,7 @@
 		{
 			get
 			{
-				return this.worksheet.GetRowsHeight(this.hyperlink.Area.StartRow);
+				return this.worksheet.GetRowsHeight(this.GetDisplayedArea().StartRow);
 			}
 		}
 
@@ -125,6 +129,39 @@
 			}
 		}
 
+		// Returns the merged range around the hyperlink when it contains the hyperlink's whole area,
+		// and the hyperlink's own area otherwise.
+		Aspose.Cells.CellArea GetDisplayedArea()
+		{
+			var area = this.hyperlink.Area;
+
+			// CheckCell returns null for a cell that does not exist. The Cells indexer would create
+			// it, and measuring must not change the worksheet.
+			var startCell = this.worksheet.GetNativeWorksheet().Cells.CheckCell(area.StartRow, area.StartColumn);
+			if (startCell == null || !startCell.IsMerged)
+			{
+				return area;
+			}
+
+			var mergedRange = startCell.GetMergedRange();
+			var mergedArea = new Aspose.Cells.CellArea
+			{
+				StartRow = mergedRange.FirstRow,
+				StartColumn = mergedRange.FirstColumn,
+				EndRow = mergedRange.FirstRow + mergedRange.RowCount - 1,
+				EndColumn = mergedRange.FirstColumn + mergedRange.ColumnCount - 1
+			};
+
+			// The start cell belongs to the merged range, so only the end has to be compared.
+			// A hyperlink that reaches beyond the merged range keeps its own area.
+			if (area.EndRow > mergedArea.EndRow || area.EndColumn > mergedArea.EndColumn)
+			{
+				return area;
+			}
+
+			return mergedArea;
+		}
+
 		#endregion Methods
 	}
 }
